Popping a bubble in the fire projectile has two problems. Before spawning each half, the splitting code moves the projectile onto that half's spawn point. The pop effect therefore appears beside the second half instead of where the shot landed. The projectile can also stay on top of a freshly spawned half until it is destroyed. On top of that, every bubble size repeats the same Frenzy/stage scoring and particle code, so the sizes can drift apart. The halves, scores and speeds should stay exactly as they are. The effect should appear at the point of impact, and scoring should live in one place.

The collision handler in this class has one branch per bubble tag. Each of the four splitting sizes makes two calls to Splitter with a prefab index, a jump height, a mirrored horizontal speed, a vertical speed of 4 and a mirrored spacing. Then it runs the same block: in the "Frenzy" scene it calls SetLevelValue with a size-dependent amount and starts "Bloop" on the Frenzy UI. Otherwise it calls BubblesLeft and starts "Bloop" on the stage UI. After that it instantiates the particle at transform.position and destroys the bubble. The smallest bubble runs the same block without splitting. Only the prefab index, the three split numbers and the Frenzy amount differ between the five copies.

The real defect is inside Splitter. It builds the spawn point from the bubble position plus the spacing, then assigns transform.position = Fire before instantiating the half. After the two calls the projectile sits at the second half's spawn point. The branch then spawns the pop particle at transform.position, so the effect is drawn where the negative-side half appears, not where the shot hit.

Take a medium bubble at (1, 2) struck by a projectile at (1, 1.6). Today the halves appear at (1.7, 2) and (0.3, 2), the projectile ends at (0.3, 2) and the particle appears at (0.3, 2). A big bubble behaves the same way with a spacing of 1.1, so its particle lands 1.1 units to the left of the bubble's centre. Only the smallest bubble and the blast bubble, which never call Splitter, get their particle at the real contact point. That makes the sizes look inconsistent.

The teleport has a second cost. Destroy(gameObject) is deferred, so the projectile probably lives until the end of the frame. During that time it sits exactly on a half that was just instantiated. If more than one physics step runs in that frame, it can plausibly collide with that half and pop it as well. Nothing in the class needs the projectile at the spawn point. Instantiate already receives Fire directly, and the only other reads of transform.position are the particle spawns. So the assignment can simply go.

Once the projectile stays put, every pop effect appears where the shot struck. For the medium example the halves are still at (1.7, 2) and (0.3, 2), with speeds +2.5 and -2.5 and a jump height of 3. The projectile stays at (1, 1.6) and the particle appears at (1, 1.6). For a small bubble at (0, 0) hit from (0, -0.3), the halves stay at (0.45, 0) and (-0.45, 0) with jump height -0.6, and the particle moves from (-0.45, 0) to (0, -0.3).

The duplication is the other half of the job. I want each branch reduced to the numbers that make its size different. I will add two helpers. SplitInTwo takes the hit bubble, a prefab index, a jump height, a horizontal speed and a spacing. It reads the bubble position once and calls Splitter twice, with the speed and spacing negated for the second half and the vertical speed fixed at 4, as every branch passes today. PopBubble takes the hit bubble and the Frenzy amount. It does the scene-dependent scoring, starts "Bloop" on the right UI, spawns the particle and destroys the bubble. The medium branch becomes SplitInTwo(collision.gameObject, 2, 3, 2.5f, 0.7f) followed by PopBubble(collision.gameObject, 4.0f), and the others follow the same shape with their own numbers.

I considered a table keyed by tag with a single lookup instead of the else-if chain. Adding a size would then be a one-line entry. But the chain uses CompareTag, and a lookup would need the tag string. The smallest bubble would also need a "no prefab" sentinel, and the brick and blast branches would still need their own checks. Keeping the chain and passing literal arguments keeps the numbers next to the tag they belong to. That is easier to read against the tuning in the prefabs, and the order and structure of the branches stay recognisable.

I also considered leaving Splitter as it is and caching the contact point before splitting, then spawning the particle there. That would fix where the effect appears, but the projectile would still jump onto a new half for the rest of the frame. Removing the move fixes the root cause. The comment that describes the move has to go with it. Its replacement states that only the half is placed and the projectile stays where it hit.

The blast bubble branch stays outside PopBubble. It destroys the bubble before scoring, never touches the Frenzy bar, and never starts "Bloop". Folding it in would need extra flags and would change what the stage UI sees. The breakable brick branch and the final unconditional Destroy(gameObject) also stay as they are.

The Frenzy comment listing 5, 4, 3, 2 and 1 by size, and the comment about starting the coroutine by name on the UI component, move into PopBubble along with the code they describe. The coroutine comment is still accurate there: the coroutine runs on the UI and not on the projectile, which is destroyed after PopBubble returns. The medium branch keeps its example comment about halves at (1.7, 2) and (0.3, 2), which is still true. The file header gets a sentence saying the pop effect appears where the projectile struck. The Awake comment on velocity gains a note that nothing repositions the projectile either, because that is now true and matters for the particle placement.

There is one ordering detail. SplitInTwo reads the bubble's transform before PopBubble calls Destroy on it. Destroy is deferred, so the reversed order would probably still work, but calling split first and pop second makes the dependency obvious. The bubble position converts from Vector3 to Vector2 exactly as the old direct Splitter argument did, so the z component is dropped in the same way.

The public surface does not change. speed, SplitBubble and particle keep their names and types. The example scene sets them by field and assigns its bubble array to SplitBubble, so it keeps working. SplitBubble still needs at least five entries, since indices 1 to 4 are read. Splitter keeps its signature and still overwrites JumpHeight, Xspeed and Yspeed on the spawned BubblesMovement. The scene check still uses scene.Equals("Frenzy"), and the scored amounts are identical.

A test should hit a MediumBubble at a known position in a non-Frenzy scene. It should assert that two bubbles from index 2 appear at x plus and minus 0.7 with Xspeed 2.5 and -2.5, JumpHeight 3 and Yspeed 4. It should also assert that the particle spawns at the projectile's position at the moment of contact, not at the left half. A second case should run in the Frenzy scene and check that each size feeds 5, 4, 3, 2 and 1 to the level value. A third should confirm that the smallest bubble spawns nothing and that a blast bubble still decrements the stage tally without starting "Bloop".

@@ -1,6 +1,7 @@
 /*
  * Fires a projectile straight up and handles its first collision. Tagged bubbles are destroyed,
  * and every size except the smallest is replaced by two smaller prefabs placed on either side.
+ * The pop effect appears where the projectile struck; splitting never moves the projectile.
  * Bricks and blast bubbles are simply removed. The projectile always destroys itself. The scene
  * name read in Awake decides whether a hit feeds the Frenzy progress bar or the stage bubble
  * counter.
@@ -42,7 +43,7 @@
         }
 
         // Velocity is set only here, along the local up axis scaled by speed. Nothing else in this
-        // class changes it.
+        // class changes it, and nothing repositions the projectile either.
         GetComponent<Rigidbody2D>().velocity = transform.up * speed;
 
     }
@@ -55,94 +56,31 @@
 
             // Two halves from prefab index 2 get mirrored horizontal speeds of +2.5 and -2.5. A
             // bubble at (1, 2) yields halves at (1.7, 2) and (0.3, 2).
-            Splitter(2, 3, 2.5f, 4, collision.gameObject.transform.position, 0.7f);
-            Splitter(2, 3, -2.5f, 4, collision.gameObject.transform.position, -0.7f);
-            if (scene.Equals("Frenzy"))
-            {           
-                // The Frenzy bar grows by size: 5 big, 4 medium, 3 small, 2 small-medium, 1
-                // smallest.
-                _frenzyUI.SetLevelValue(4.0f);
-                // Started by name on the UI component, so the coroutine runs there and not on this
-                // projectile, which is destroyed at the end of this method.
-                _frenzyUI.StartCoroutine("Bloop");
-            }
-            else
-            {
-                _stageUI.BubblesLeft();
-                _stageUI.StartCoroutine("Bloop");
-            }
-            Instantiate(particle, transform.position, particle.transform.rotation);
-            Destroy(collision.gameObject);
+            SplitInTwo(collision.gameObject, 2, 3, 2.5f, 0.7f);
+            PopBubble(collision.gameObject, 4.0f);
 
         }
         else if (collision.gameObject.CompareTag("SmallBubble"))
         {
             // Small bubbles use prefab index 3 with a negative jump height of -0.6 and spacing of
             // 0.45.
-            Splitter(3, -0.6f, 2, 4, collision.gameObject.transform.position, 0.45f);
-            Splitter(3, -0.6f, -2, 4, collision.gameObject.transform.position, -0.45f);
-            if (scene.Equals("Frenzy"))
-            {           
-                _frenzyUI.SetLevelValue(3.0f);
-                _frenzyUI.StartCoroutine("Bloop");
-            }
-            else
-            {
-                _stageUI.BubblesLeft();
-                _stageUI.StartCoroutine("Bloop");
-            }
-            Instantiate(particle, transform.position, particle.transform.rotation);
-            Destroy(collision.gameObject);
+            SplitInTwo(collision.gameObject, 3, -0.6f, 2, 0.45f);
+            PopBubble(collision.gameObject, 3.0f);
         }
         else if (collision.gameObject.CompareTag("SmallMediumBubble"))
         {
-            Splitter(4, -2.5f, 2, 4, collision.gameObject.transform.position, 0.25f);
-            Splitter(4, -2.5f, -2, 4, collision.gameObject.transform.position, -0.25f);
-            if (scene.Equals("Frenzy"))
-            {             
-                _frenzyUI.SetLevelValue(2.0f);
-                _frenzyUI.StartCoroutine("Bloop");
-            }
-            else
-            {
-                _stageUI.BubblesLeft();
-                _stageUI.StartCoroutine("Bloop");
-            }
-            Instantiate(particle, transform.position, particle.transform.rotation);
-            Destroy(collision.gameObject);
+            SplitInTwo(collision.gameObject, 4, -2.5f, 2, 0.25f);
+            PopBubble(collision.gameObject, 2.0f);
         }
         else if (collision.gameObject.CompareTag("BigBubble"))
         {
-            Splitter(1, 4.5f, 2.5f, 4, collision.gameObject.transform.position, 1.1f);
-            Splitter(1, 4.5f, -2.5f, 4, collision.gameObject.transform.position, -1.1f);
-            if (scene.Equals("Frenzy"))
-            {             
-                _frenzyUI.SetLevelValue(5.0f);
-                _frenzyUI.StartCoroutine("Bloop");
-            }
-            else
-            {
-                _stageUI.BubblesLeft();
-                _stageUI.StartCoroutine("Bloop");
-            }
-            Instantiate(particle, transform.position, particle.transform.rotation);
-            Destroy(collision.gameObject);
+            SplitInTwo(collision.gameObject, 1, 4.5f, 2.5f, 1.1f);
+            PopBubble(collision.gameObject, 5.0f);
         }
         else if (collision.gameObject.CompareTag("SmallestBubble"))
         {
             // The smallest bubble spawns nothing; it only scores and vanishes.
-            if (scene.Equals("Frenzy"))
-            {             
-                _frenzyUI.SetLevelValue(1.0f);
-                _frenzyUI.StartCoroutine("Bloop");
-            }
-            else
-            {
-                _stageUI.BubblesLeft();
-                _stageUI.StartCoroutine("Bloop");
-            }
-            Instantiate(particle, transform.position, particle.transform.rotation);
-            Destroy(collision.gameObject);
+            PopBubble(collision.gameObject, 1.0f);
         }
         else if (collision.gameObject.CompareTag("BreakableBrick"))
         {
@@ -162,14 +100,44 @@
         Destroy(gameObject);
     }
 
+    //This Function Replaces The Hit Bubble With Two Mirrored Halves
+    void SplitInTwo(GameObject bubble, int prefab, float maxHeight, float xspeed, float spacing)
+    {
+        // Read once, before PopBubble destroys the bubble. The second half mirrors the first's
+        // horizontal speed and spacing; every size uses a vertical speed of 4.
+        Vector2 position = bubble.transform.position;
+        Splitter(prefab, maxHeight, xspeed, 4, position, spacing);
+        Splitter(prefab, maxHeight, -xspeed, 4, position, -spacing);
+    }
+
+    //This Function Scores A Popped Bubble, Plays The Pop Effect And Removes The Bubble
+    void PopBubble(GameObject bubble, float frenzyValue)
+    {
+        if (scene.Equals("Frenzy"))
+        {
+            // The Frenzy bar grows by size: 5 big, 4 medium, 3 small, 2 small-medium, 1
+            // smallest.
+            _frenzyUI.SetLevelValue(frenzyValue);
+            // Started by name on the UI component, so the coroutine runs there and not on this
+            // projectile, which is destroyed at the end of the collision handler.
+            _frenzyUI.StartCoroutine("Bloop");
+        }
+        else
+        {
+            _stageUI.BubblesLeft();
+            _stageUI.StartCoroutine("Bloop");
+        }
+        // The projectile is never moved by splitting, so the effect appears where it struck.
+        Instantiate(particle, transform.position, particle.transform.rotation);
+        Destroy(bubble);
+    }
+
     //This Function Splits The Hit Bubble Into 2
     void Splitter(int BubbleToSplit,float MaxHeight,float Xspeed,float Yspeed,Vector2 b,float bubbleawayfromeachother)
     {
         GameObject Split = SplitBubble[BubbleToSplit];
         Vector3 Fire = new Vector2(b.x + bubbleawayfromeachother, b.y);
-        // The projectile itself moves to each spawn point, so after two calls it sits at the
-        // second half's position until it is destroyed.
-        transform.position = Fire;
+        // Only the new half is placed here; the projectile stays where it hit.
         spawnedBubble = Instantiate(Split, Fire, transform.rotation);
         // Each prefab must carry a BubblesMovement component; its jump height and speeds are
         // overwritten here.
